Saving an undertaking stops at the first validation problem, so someone fixing a bad record or an imported row finds its mistakes one at a time. The check also covers only code and name: an address text longer than its column passes unnoticed.

Callers should be able to get every validation problem of an undertaking in one go, without an exception. That includes country, state, block, address, completion, number and zip code texts that are too long. Saving should refuse those too. Existing code and name messages, and which comes first, must stay as they are.

Validate today is a chain of throws. It looks at Code for null or empty, then for the exact string "0", then for a length above m_Code.Size, and afterwards gives Name the same treatment without the zero rule. Each failing test throws at once, so whatever follows it is never evaluated. That is fine for stopping a save, but poor for telling a person what has to be corrected.

The second gap is coverage. Nothing in Validate looks at any column besides Code and Name. Country, for instance, is declared through a TableAdapterField whose last argument is 3, the same position in which the Code field passes 20, and the existing comment in Validate reads that number as the field's Size. So the limit for Country is already known to the object and simply never compared with the value.

This matters most for data that nobody typed into a form with limits. I know that the undertaking import service fills Block and Completion directly from a row's text with ToString, so nothing about the assignment itself bounds their length. What happens to an overlong value after Validate lets it through depends on the table adapter and the database. Probably the database rejects it with a message that does not name the column usefully, but I would have to check that.

Take a record with Code "0", an empty Name and Country "BRAZIL". Under the present lines Validate throws "Informe um código diferente de zero". Once the code is corrected, the next attempt throws "Nome não informado". Once the name is filled in too, Validate passes, although "BRAZIL" has 6 characters and the country field allows 3. Two rounds of correction, and the third mistake is never mentioned.

With the new lines the same record yields a list of three entries: the zero-code message, the missing-name message, and a length message carrying Country's label, 3 and 6. Validate on that record still throws the zero-code message, because it is the first entry. A record with Code "A1", Name "Torre" and Country "BRAZIL" passes Validate today. Under the new lines it gives a list with one entry, and Validate throws that entry.

I want one set of rules with two ways of consuming it. So the rules move into a public GetValidationErrors that collects messages, and Validate becomes a thin method that throws a plain Exception with the first message, if there is one. The obvious alternative is to leave Validate alone and write a parallel method for the full list, but then the two would drift apart as soon as someone adds a rule to only one of them.

Another option is for Validate to throw a single exception with all messages joined together. I decide against it, because the text a save produces today for a bad code or name would change whenever there is a second problem, and someone may be displaying or comparing that text. Keeping the first message intact, and offering the list separately, gives callers the fuller answer only when they ask for it.

Order therefore carries meaning. Code has to be examined before Name, and both before the address texts, so that any record Validate refuses today is refused with the same message. Within Code the tests become an else-if chain. That preserves the present precedence and means an empty code gives one entry and not several. It also keeps the Length comparison away from a null string, which the early throw did before. Name follows the same shape.

The address texts are optional today, in the sense that Validate never asks for them, and I keep it that way. The length helper skips null and empty values, so an undertaking with no address at all gains no new complaint. It uses the same strict comparison as the code and name checks: a country of exactly 3 characters passes and one of 4 is reported. County is an int, so it has no length to compare and stays out of the list.

For the wording I reuse the shape of the existing length message but put the field label into a placeholder, so one sentence serves seven columns. The labels come from FieldsDescription, which already runs them through i18n. The sentence itself is a new key for the localization layer. A translation probably has to be added wherever those texts are kept; until then I expect the Portuguese text to be shown, which is worth verifying. The call passes three arguments to i18n where the current ones pass two, which a formatting helper of this kind should accept.

The one change a caller notices without asking is that an insert or update with an overlong address text now fails in the before event, since Undertaking_OnBeforeAdd already calls Validate and the update handler does too. I consider that the right behaviour: the value does not fit the size the class itself declares for the column. If some database has a wider column than that declaration, a long value that is stored now would be refused, so the declared sizes deserve a look against the real table.

The stamping of CreateDate before validation is not something I touch. The comment there says the date is assigned even when Validate throws on a bad Code or Name, and that list of causes becomes incomplete, so it has to mention address text. The header comment, the remark above the Code field and the one above FieldsDescription likewise need to describe where the rules now live and what the labels are used for.

I return a fresh list on every call, so a caller may add its own messages or sort it without affecting the undertaking. Calling the method has no effect on the record's fields, which makes it suitable for a preview before a save. An importer could gather the messages for a whole sheet that way, though I leave existing callers as they are, since adopting it is a separate decision.

Tests should pin a few things down. A valid record with no address gives an empty list and Validate does not throw. The three-mistake record gives its entries in the order code, name, country, and Validate throws exactly the first. A 20-character code passes while a 21-character one gives the existing message with 20 and 21. For each of the seven address texts, a value at the declared size passes and one character more is reported with that column's own label, which would catch a field paired with the wrong description.

@@ -2,7 +2,9 @@
  * Models an undertaking row with a code, a name, address columns and two int-backed status fields,
  * and keeps its business place and product lines in step through the TableAdapter events wired in
  * the constructor. Before an insert or update it stamps CreateDate or UpdateDate from
- * DataBaseAdapter.GetServerDate and runs Validate. After either, it copies its Id onto the
+ * DataBaseAdapter.GetServerDate and runs Validate, which throws the first problem listed by
+ * GetValidationErrors: a missing, zero or too long Code, a missing or too long Name, or an
+ * address text longer than its column. After either, it copies its Id onto the
  * business place lines and hands them to SaveLines. Before a removal it reloads both child lists
  * from the database and calls Remove on each line. The handlers here only load and remove
  * Products; they never save them.
@@ -62,7 +64,7 @@
         private void Undertaking_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
             // CreateDate is set before Validate runs, so it is assigned even when Validate then
-            // throws on a bad Code or Name.
+            // throws on a bad Code, a bad Name or an address text that is too long.
             CreateDate = DataBaseAdapter.GetServerDate();
             Validate();
         }
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Validate compares Code's length with this field's Size. It also rejects a null or empty
-        /// Code and the exact string "0".
+        /// GetValidationErrors compares Code's length with this field's Size. It also reports a
+        /// null or empty Code and the exact string "0". Validate throws whichever applies.
         /// </summary>
         private Obberel.DI.TableAdapterField m_Code = new Obberel.DI.TableAdapterField(FieldsName.Code, FieldsDescription.Code, 20);
 
@@ -207,6 +209,11 @@
             set { Status = (int)value; }
         }
 
+        /// <summary>
+        /// Country, State, Block, Address, Completion, Number and ZipCode are optional texts.
+        /// GetValidationErrors only compares their length with the Size of their fields. County is
+        /// an int and has no length to check.
+        /// </summary>
         private Obberel.DI.TableAdapterField m_Country = new Obberel.DI.TableAdapterField(FieldsName.Country, FieldsDescription.Country, 3);
 
         public string Country
@@ -296,26 +303,66 @@
         /// </summary>
         public void Validate()
         {
+            // Only the first problem is thrown. Callers that want all of them use
+            // GetValidationErrors directly.
+            string firstError = GetValidationErrors().FirstOrDefault();
+
+            if (firstError != null)
+                throw new Exception(firstError);
+        }
+
+        /// <summary>
+        /// Lista todos os problemas encontrados nos dados do empreendimento, sem lançar exceção.
+        /// </summary>
+        /// <returns>Mensagens na ordem código, nome e endereço; lista vazia se não há problemas</returns>
+        public List<string> GetValidationErrors()
+        {
+            // The order matters: Validate throws the first entry, so Code comes before Name and
+            // both come before the address texts.
+            List<string> errors = new List<string>();
+
             // IsNullOrEmpty runs first, so the Length checks below never see a null string. A
-            // whitespace-only Code passes.
+            // whitespace-only Code passes. Code contributes one entry at most.
             if (string.IsNullOrEmpty(Code))
-                throw new Exception("Código não informado.".i18n());
+                errors.Add("Código não informado.".i18n());
 
             // This is a plain string comparison: "0" fails, while "00" and " 0" pass.
-            if ("0".Equals(Code))
-                throw new Exception("Informe um código diferente de zero".i18n());
-
-            // Example: if m_Code.Size is 20, a 21-character code throws with the message filled in
-            // as 20 and 21.
-            if (Code.Length > m_Code.Size)
-                throw new Exception("Campo código não pode conter mais que {0} caracteres. Tamanho atual: {1}".i18n(m_Code.Size, Code.Length));
+            else if ("0".Equals(Code))
+                errors.Add("Informe um código diferente de zero".i18n());
+
+            // Example: if m_Code.Size is 20, a 21-character code adds the message filled in as 20
+            // and 21.
+            else if (Code.Length > m_Code.Size)
+                errors.Add("Campo código não pode conter mais que {0} caracteres. Tamanho atual: {1}".i18n(m_Code.Size, Code.Length));
 
             // Name gets the same null, empty and length checks, but not the zero rule.
             if (string.IsNullOrEmpty(Name))
-                throw new Exception("Nome não informado".i18n());
-
-            if (Name.Length > m_Name.Size)
-                throw new Exception("Campo nome não pode conter mais que {0} caracteres. Tamanho atual: {1}".i18n(m_Name.Size, Name.Length));
+                errors.Add("Nome não informado".i18n());
+            else if (Name.Length > m_Name.Size)
+                errors.Add("Campo nome não pode conter mais que {0} caracteres. Tamanho atual: {1}".i18n(m_Name.Size, Name.Length));
+
+            AddLengthError(errors, m_Country, Country, FieldsDescription.Country);
+            AddLengthError(errors, m_State, State, FieldsDescription.State);
+            AddLengthError(errors, m_Block, Block, FieldsDescription.Block);
+            AddLengthError(errors, m_Address, Address, FieldsDescription.Address);
+            AddLengthError(errors, m_Completion, Completion, FieldsDescription.Completion);
+            AddLengthError(errors, m_Number, Number, FieldsDescription.Number);
+            AddLengthError(errors, m_ZipCode, ZipCode, FieldsDescription.ZipCode);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adiciona uma mensagem quando o texto opcional ultrapassa o tamanho do campo
+        /// </summary>
+        private static void AddLengthError(List<string> errors, Obberel.DI.TableAdapterField field, string value, string description)
+        {
+            // The address texts are not mandatory, so an absent value is never a problem.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (value.Length > field.Size)
+                errors.Add("Campo {0} não pode conter mais que {1} caracteres. Tamanho atual: {2}".i18n(description, field.Size, value.Length));
         }
 
         /// <summary>
@@ -401,7 +448,8 @@
 
         /// <summary>
         /// Each label runs through i18n once, at static initialization, and becomes the description
-        /// handed to the matching TableAdapterField.
+        /// handed to the matching TableAdapterField. GetValidationErrors also puts the labels of
+        /// the address texts into its length messages.
         /// </summary>
         public struct FieldsDescription
         {
